Settings that someone edits by hand in amazoh.ini are read too strictly. A non-numeric Interval, LogLevel or LogSize makes loading throw partway, so the fields after it keep their old values. An Interval of zero or below is accepted even though the patrol timer cannot use it. Boolean keys only count as on when written exactly as True, so true or TRUE silently loads as off. Loading should recover from these cases. A value that cannot be used should fall back to its default, and booleans should be recognised in any letter case.

Today LoadAppConfig reads each key as a string through GetValue and converts it inline. The boolean keys UseMail, TaskTray and DebugMode go through a case-sensitive "True".Equals comparison. Interval goes through int.Parse, LogLevel through uint.Parse cast to AppLog.eLogLevel, and LogSize through long.Parse. The comment above Interval already admits the weakness. A non-numeric value throws FormatException, and the load stops with only the earlier fields updated. Because Interval sits in the middle of the sequence, a bad Interval leaves TaskTray, DebugMode, LogLevel and LogSize at whatever they held before. The program calls LoadAppConfig from its entry point, so the exception probably escapes at startup unless something catches it there.

Parsing is only part of the problem. Interval is copied into the main form's timer (timAtack.Interval = Common.Interval). A WinForms timer probably rejects values below 1, so a hand-written 0 or -5 parses fine today and then fails later, away from the settings code. LogSize has a similar silent failure. AppLog compares the log length against Common.LogSize, so a value of 0 or below would make every log count as oversized.

The boolean comparison is documented rather than accidental. It matches what bool.ToString produces in SaveAppConfig. Still, a user typing true into the file gets false with no sign that anything went wrong. That surprises people, and it is exactly the kind of value a hand edit produces.

I want every numeric key to fall back to its own default when it cannot be parsed or falls below a sensible minimum. I also want the boolean keys to accept any letter case. I will put this in small typed readers next to GetValue: GetBool, GetInt, GetUInt and GetLong. Each one calls GetValue with the default turned into a string, trims the result, and tries TryParse. It returns the parsed value only when that succeeds and, where a minimum applies, when the value is at least that minimum. Otherwise it returns the default. I considered wrapping the existing Parse calls in one try/catch. That would only swallow the exception, and the remaining keys would still be skipped. It would also do nothing about out-of-range values or the case issue. Per-key readers keep the one-key-one-line layout of LoadAppConfig and make each fallback local to its key.

The defaults are currently written twice: once as field initialisers (60000, 1048576) and once as string literals in the load calls ("60000", "1048576", "5"). Since the fallback path now depends on them, I will name them as private constants DefInterval, DefLogLevel and DefLogSize. The Interval and LogSize fields will be initialised from those constants, so the field value and the fallback value cannot drift apart. LogLevel keeps its AppLog.eLogLevel.Level5 initialiser, and the loader uses DefLogLevel, which is 5, as before. Interval and LogSize both get a minimum of 1. LogLevel has no minimum because any uint already casts to the enum just as it does today.

For booleans, bool.TryParse accepts True and False in any case. It does not accept things like yes or 1. In those cases the reader returns the default, and for all three boolean keys the default is false. That is what the old comparison produced for such input anyway. The only behavioural difference is that true, TRUE and similar spellings now load as true, and that is the point. The comment over UseMail describes the old case-sensitive rule, so I will rewrite it. The comment over Interval about the load stopping partway becomes false too, and I will replace it with one describing the fallback. The file header says defaults apply when the file or key is absent, so it also needs to mention unparsable and out-of-range values and case-insensitive booleans.

Take an ini with Interval=abc and TaskTray=True. Today int.Parse throws, TaskTray is never read, and LogSize keeps its prior value. With the new readers, Interval becomes 60000, TaskTray becomes true, and everything after it loads normally. With Interval=0 and DebugMode=true, today Interval is 0, which the timer probably refuses, and DebugMode is false. With the new readers, Interval is 60000 and DebugMode is true. With Interval=30000 and LogSize=2048, both old and new code give 30000 and 2048.

SaveAppConfig stays as it is. It still writes Interval.ToString() and TaskTray.ToString(), which the new readers parse back to the same values, so the stored format does not change. The public fields keep their names and types. Proxy and the password handling are not touched, so callers that read or assign the fields see nothing different except the more forgiving load.

Whitespace around a number was already tolerated by int.Parse with default styles. TryParse behaves the same, and the explicit Trim just makes that intent obvious for booleans too. Culture handling is unchanged because TryParse without a provider uses the current culture, as Parse did. A value such as 99999999999 for Interval overflows int. Today that throws OverflowException; now TryParse fails and the default applies, which is consistent with the rest.

A test should write an ini containing Interval=abc, TaskTray=true and LogSize=-1 beside the executable. After LoadAppConfig it should assert Interval == 60000, TaskTray == true and LogSize == 1048576, and that no exception is thrown. A second case should check that a valid round trip through SaveAppConfig and LoadAppConfig still preserves Interval and TaskTray exactly.

@@ -1,7 +1,9 @@
 /*
  * Keeps the application-wide settings in static fields and moves them to and from amazoh.ini
  * beside the executable through iniaccess. LoadAppConfig reads every key and uses each default
- * when the file or key is absent. It should run before other code reads the fields, as
+ * when the file or key is absent, or when a numeric value cannot be parsed or is below its
+ * minimum; True/False keys are matched without regard to case. It should run before other code
+ * reads the fields, as
  * Program.Main does. SaveAppConfig writes the network, account, Interval and TaskTray keys, and
  * stores the password encrypted with PwKey. Assigning Proxy also replaces the process-wide default
  * proxy for WebRequest.
@@ -24,6 +26,10 @@
 		private const string IniFile = @"\amazoh.ini";
 		//パスワード暗号化のキー
 		private const string PwKey = "amazoh";
+		//既定値（読込時に値が不正なときもこれを使う）
+		private const int DefInterval = 60000;
+		private const uint DefLogLevel = 5;
+		private const long DefLogSize = 1048576;
 
 		private static string proxy = "";
 		public static bool UseMail = false;
@@ -32,11 +38,11 @@
 		public static string SendAddr = "";
 		public static string AmaId = "";
 		public static string AmaPw = "";
-		public static int Interval = 60000;		//巡回間隔(msec)
+		public static int Interval = DefInterval;		//巡回間隔(msec)
 		public static bool TaskTray = false;
 		public static bool DebugMode = false;
 		public static AppLog.eLogLevel LogLevel = AppLog.eLogLevel.Level5;
-		public static long LogSize = 1048576;	//ログファイルの上限(byte)
+		public static long LogSize = DefLogSize;	//ログファイルの上限(byte)
 		private static string AffiliateId = "";
 
 		/// <summary>
@@ -64,9 +70,8 @@
 			string fn = Application.StartupPath + IniFile;
 
 			Proxy		= GetValue( ini, "Network", "Proxy", "", fn );
-			// The comparison is case-sensitive: only True matches, which is what bool.ToString
-			// writes in SaveAppConfig, so true or TRUE loads as false.
-			UseMail		= "True".Equals( GetValue( ini, "Network", "UseMail", "False", fn ) );
+			// True/False are accepted in any case (true, TRUE); anything else loads as the default.
+			UseMail		= GetBool( ini, "Network", "UseMail", false, fn );
 			MailAddr	= GetValue( ini, "Network", "MailAddr", "", fn );
 			SMTP		= GetValue( ini, "Network", "SMTP", "", fn );
 			SendAddr	= GetValue( ini, "Network", "SendAddr", "", fn );
@@ -75,13 +80,13 @@
 			// An empty stored value skips DecryptString and leaves the password empty.
 			AmaPw		= ( pw.Length > 0 ) ? ini.DecryptString( pw, PwKey ) : "";
 			AffiliateId	= GetValue( ini, "Amazon", "AffiliateId", "", fn );
-			// int.Parse throws FormatException on a non-numeric value, so a hand-edited file can
-			// stop the load partway, with only the earlier fields updated.
-			Interval	= int.Parse( GetValue( ini, "Setting", "Interval", "60000", fn ) );
-			TaskTray	= "True".Equals( GetValue( ini, "Setting", "TaskTray", "False", fn ) );
-			DebugMode	= "True".Equals( GetValue( ini, "Setting", "DebugMode", "False", fn ) );
-			LogLevel	= (AppLog.eLogLevel)uint.Parse( GetValue( ini, "Setting", "LogLevel", "5", fn ) );
-			LogSize		= long.Parse( GetValue( ini, "Setting", "LogSize", "1048576", fn ) );
+			// A non-numeric or out-of-range value falls back to its default instead of stopping
+			// the load, so the keys after it are still read.
+			Interval	= GetInt( ini, "Setting", "Interval", DefInterval, 1, fn );
+			TaskTray	= GetBool( ini, "Setting", "TaskTray", false, fn );
+			DebugMode	= GetBool( ini, "Setting", "DebugMode", false, fn );
+			LogLevel	= (AppLog.eLogLevel)GetUInt( ini, "Setting", "LogLevel", DefLogLevel, fn );
+			LogSize		= GetLong( ini, "Setting", "LogSize", DefLogSize, 1, fn );
 		}
 
 		//設定の保存（パスワードは暗号化して保存）
@@ -107,5 +112,47 @@
 			ini.GetIniFile( app, key, def, res, fn );
 			return res.ToString();
 		}
+
+		//True/False（大文字小文字を問わない）。読めなければ既定値
+		private static bool GetBool( iniaccess ini, string app, string key, bool def, string fn )
+		{
+			bool res;
+			if( bool.TryParse( GetValue( ini, app, key, def.ToString(), fn ).Trim(), out res ) )
+			{
+				return res;
+			}
+			return def;
+		}
+
+		//整数。読めないか min 未満なら既定値
+		private static int GetInt( iniaccess ini, string app, string key, int def, int min, string fn )
+		{
+			int res;
+			if( int.TryParse( GetValue( ini, app, key, def.ToString(), fn ).Trim(), out res ) && res >= min )
+			{
+				return res;
+			}
+			return def;
+		}
+
+		private static uint GetUInt( iniaccess ini, string app, string key, uint def, string fn )
+		{
+			uint res;
+			if( uint.TryParse( GetValue( ini, app, key, def.ToString(), fn ).Trim(), out res ) )
+			{
+				return res;
+			}
+			return def;
+		}
+
+		private static long GetLong( iniaccess ini, string app, string key, long def, long min, string fn )
+		{
+			long res;
+			if( long.TryParse( GetValue( ini, app, key, def.ToString(), fn ).Trim(), out res ) && res >= min )
+			{
+				return res;
+			}
+			return def;
+		}
 	}
 }
